Only the cart gets its own ground speeds today. Below 15 it is raised to at least 4 and pushed by 20 each physics step. Horse, beetle and tiger all share one branch that uses 6, 30 and a limit of 20. A designer therefore cannot make the horse feel different from the tiger without changing code, and cannot tune any of the numbers in the editor. Each character should have its own minimum speed, speed limit and push, set per character in the inspector. The defaults must give exactly today's behaviour, so nothing changes until someone retunes a character.

While the player touches ground and `action` is set, `OnCollisionStay2D` reads the velocity once. It then branches on `characterState`. For `CharacterState.Cart` it checks `current.x < 15f`. Inside that, it raises the horizontal speed to 4 if it is under 4 and adds a force of 20 along x. Every other character falls into the `else` branch, marked only with the comment "tiger beetle---". That branch uses 20, 6 and 30 in the same pattern. The game has four characters and `SetState` shows a separate model for each of them. The driving, though, only tells "cart" apart from "anything else", and all six numbers are literals in the method body.

This matters because picking up a rider is the game's main event. On a `Rider` contact the player gets a new character, an impulse and a voice line. After that the horse, the beetle and the tiger handle the same way on ground. To give one of them its own feel, someone has to change this method and probably add another branch. Nothing can be adjusted from the inspector, even though the class already exposes its other tuning, such as the model objects and `minispeed`, as public fields.

What I want is a small serializable type inside `Player` with three values: `minSpeed`, `maxSpeed` and `push`. There will be one public field of that type per character: `cartSpeed`, `horseSpeed`, `beetleSpeed` and `tigerSpeed`. The field initializers carry today's numbers. The cart gets 4, 15 and 20. The three riders each get 6, 20 and 30. The ground branch then loses its cart/else split. It asks a small helper for the current character's values and runs the one shared pattern. If `current.x` is below `maxSpeed`, it lifts `current.x` to `minSpeed` when needed and adds `push` along x.

The code suggests a lighter option: keep the two branches and turn the six literals into six public floats. That would make the numbers editable, but the three riders would still be locked together, which is the actual complaint. Another option is to put the values on the model objects or on `Rider2`. That would spread driving logic into other components, and the cart has no rider at all. Keeping the table on `Player`, next to `characterState`, keeps all the movement rules in one class.

The helper switches on `CharacterState` and returns the matching field. For the final case I put `CharacterState.Tigher` and `default` on the same section. Today any state that is not `Cart` gets the rider numbers. Sending unexpected values to `tigerSpeed`, which carries those same defaults, keeps that fallback. The enum name `Tigher` stays as it is because `SetState` and other code use it.

I mark the type `[System.Serializable]` with the namespace written out, so I don't need a new `using`. It also gets a constructor that takes the three numbers, so the field initializers stay one line each. The program also builds a `Player` in code for its play harness, where `Make` creates the model objects and `player.mm` is assigned directly. The field initializers run there as well, so the harness gets the same defaults without extra setup.

Editor input can produce settings that make no sense. A negative push would pull the body backwards on ground. A `maxSpeed` below `minSpeed` would make the lift to `minSpeed` push the speed past the limit. The body would then stay at `minSpeed` with no push, which reads like a bug. I add an `OnValidate` that clamps `push` to at least 0 and `maxSpeed` to at least `minSpeed` for each of the four entries. `OnValidate` runs only in the editor when values change or load. The clamps leave the defaults untouched, because 15 ≥ 4, 20 ≥ 6 and the pushes are positive, so runtime behaviour stays the same.

A few cases are worth checking against the present lines. Take a horse on ground at x = 10. Today the `else` branch applies: 10 is below 20 and not below 6, so it only adds a force of 30. With the new lines, `horseSpeed` gives 6, 20 and 30, so the result is the same force of 30. Take a cart at x = 3. Today the velocity becomes (4, y) and a force of 20 follows, and with `cartSpeed` at 4, 15 and 20 that does not change. Now suppose a designer sets `tigerSpeed.maxSpeed` to 25 and leaves the rest. A tiger at x = 22 gets no push today because 22 is not below 20. With the new lines it keeps getting 30 per step until it passes 25. A horse at x = 22 still gets nothing.

Changing character on a rider contact goes through `SetState`, which updates `characterState`. The helper reads `characterState` on every physics step, so a switch takes effect on the very next ground contact step. I don't need to cache anything or reset anything in `SetState`.

Other code stays as it is. The `Stone` branch keeps its floor of 2. `Update` keeps its floor of 1 and the rotation handling. `ToGround` keeps the landing thresholds at 300 and 80. `minispeed` stays where it is. The comment above the ground branch described the two hard-coded cases, so it now says where the values come from and what the defaults are.

No caller needs changes. `GameManager` still calls `SetState(CharacterState.Cart)` and `ActivePlayer()`. `StoneRail` still calls `StopMove`, and `Rider2` still reads `myplayer`'s position. The new fields are additive and all public names keep their meaning.

A test should check that each of the four fields starts at the present numbers. It should check that a beetle below 6 on ground is lifted to 6, and that a cart below 4 is lifted to 4. It should also change one rider's `minSpeed`, say `beetleSpeed` to 9, and check that only the beetle is lifted to 9 while a horse in the same situation still goes to 6. If the tests can trigger `OnValidate`, a case with `maxSpeed` below `minSpeed` should end with both equal.

@@ -10,6 +10,21 @@
 public class Player : MonoBehaviour
 {
     Rigidbody2D myrigid;
+    // Ground handling for one character: below maxSpeed, horizontal speed is raised to at least
+    // minSpeed and pushed forward by push each physics step.
+    [System.Serializable]
+    public class GroundSpeed
+    {
+        public float minSpeed;
+        public float maxSpeed;
+        public float push;
+
+        public GroundSpeed(float minSpeed, float maxSpeed, float push){
+            this.minSpeed = minSpeed;
+            this.maxSpeed = maxSpeed;
+            this.push = push;
+        }
+    }
     public static Player myplayer;
     public float minispeed;
     public float roation;
@@ -20,6 +35,11 @@
     public GameObject stateTiger;
     public PlayState playState;
     public CharacterState characterState;
+    // Ground speeds per character; the defaults keep the cart slower than the riders.
+    public GroundSpeed cartSpeed = new GroundSpeed(4f, 15f, 20f);
+    public GroundSpeed horseSpeed = new GroundSpeed(6f, 20f, 30f);
+    public GroundSpeed beetleSpeed = new GroundSpeed(6f, 20f, 30f);
+    public GroundSpeed tigerSpeed = new GroundSpeed(6f, 20f, 30f);
     bool action;
     public music mm;
     // Start is called before the first frame update
@@ -27,6 +47,18 @@
     {
         myrigid = GetComponent<Rigidbody2D>();
         myplayer = this;
+    }
+
+    void OnValidate(){
+        // Keeps each character's tuning usable: no negative push and a limit no lower than the
+        // minimum.
+        foreach(GroundSpeed ground in new GroundSpeed[]{cartSpeed, horseSpeed, beetleSpeed, tigerSpeed}){
+            if(ground == null){
+                continue;
+            }
+            ground.push = Mathf.Max(0f, ground.push);
+            ground.maxSpeed = Mathf.Max(ground.minSpeed, ground.maxSpeed);
+        }
     }
 
     // Update is called once per frame
@@ -106,22 +138,15 @@
         if(action){
             if(collision.transform.tag == "Ground"){
                 Vector2 current = myrigid.velocity;
-                if(characterState == CharacterState.Cart){
-                    // On a cart below 15, speed is raised to at least 4 and pushed by 20 each
-                    // physics step; the other characters use 6 and 30 with a limit of 20.
-                    if(current.x < 15f){
-                        if(current.x <4f){
-                            myrigid.velocity = new Vector2(4, current.y);
-                        }
-                        myrigid.AddForce(new Vector2(20f, 0f));
-                    }
-                }else{
-                    if(current.x < 20f){// tiger beetle---
-                        if(current.x < 6f){
-                            myrigid.velocity = new Vector2(6, current.y);
-                        }
-                        myrigid.AddForce(new Vector2(30f, 0f));
-                    }
+                // Each character has its own GroundSpeed: below maxSpeed, speed is raised to at
+                // least minSpeed and pushed by push each physics step. By default the cart uses 4,
+                // 15 and 20, the riders 6, 20 and 30.
+                GroundSpeed ground = GetGroundSpeed(characterState);
+                if(current.x < ground.maxSpeed){
+                    if(current.x < ground.minSpeed){
+                        myrigid.velocity = new Vector2(ground.minSpeed, current.y);
+                    }
+                    myrigid.AddForce(new Vector2(ground.push, 0f));
                 }
                 
             }else if(collision.transform.tag == "Stone"){
@@ -183,6 +208,21 @@
         }
     }
 
+    GroundSpeed GetGroundSpeed(CharacterState state){
+        switch(state)
+        {
+            case CharacterState.Cart :
+                return cartSpeed;
+            case CharacterState.Horse :
+                return horseSpeed;
+            case CharacterState.Beetle :
+                return beetleSpeed;
+            case CharacterState.Tigher :
+            default :
+                return tigerSpeed;
+        }
+    }
+
     void ToAir(){
 
     }
